Gathering nodes are filled in by hand, and many of their settings depend on each other, yet nothing points out when they disagree. A minimum yield above the maximum, a node that can be harvested twice but has no halfway sprite, or a harvested look identical to the unspoiled one all pass silently and only surface in play. A node should be able to report, on request and in readable text, which of its settings contradict each other or cannot work. Stored data and gathering itself must stay as they are. Field descriptions should state these expectations, including the one for HasNoItem, which currently says the opposite.

GatheringNode is a serializable bag of public fields, and its meaning lies largely in how those fields combine. HasNoItem decides whether the yields matter, RunCommonEventAfterPayload only makes sense with an event to run, and the halfway sprite matters only when the node can be harvested twice. The class holds all of this as independent values, and the only place the relations could be recorded today is the summary comments, which mostly restate the field names.

Some of those comments do not help even that much. The summary on HasNoItem reads "Whether this node has an item", which is the reverse of what the name says, and the manager does hand out an item only when the flag is false. The summary on HarvestedSpriteName is just "The spritesheet texture", although the field is a string naming the sprite for the harvested state. Someone filling in a node by these descriptions can easily set a flag the wrong way round.

The consequences turn up far from the mistake. The manager picks an amount by using MinYield directly when it equals MaxYield, and otherwise by calling a random range from MinYield to MaxYield + 1. With MinYield 5 and MaxYield 2 that becomes a range from 5 to 3, which is not what the person entering the numbers meant. Nothing complains, because nothing compares the two values first.

What I want is for the node itself to answer the question "is anything wrong with how you are set up?". The knowledge belongs here, since every rule concerns only this class's own fields and needs no database, scene or player. So I add GetConfigurationProblems, which returns a list of messages, empty when all is well. An editing tool can show them next to the node, and a test can go through all nodes and expect empty lists.

I considered correcting values instead, for example swapping reversed yields. That hides the mistake and guesses at the intention: 5 and 2 may be a swap, or the 2 may be a mistyped 20. Throwing is no better, because a half-finished node is normal while someone is still editing it. A list also lets several problems be reported at once, which a plain true or false result would not.

I make it a method rather than a property on purpose. Unity does not serialize either, but some other serializers write out public getters, and I do not want a computed list to end up in stored data by accident. No field is introduced, renamed or retyped, so existing nodes load as before and the manager reads the same values.

For the yields the first question is HasNoItem. If it is set, the yields are not checked, since there is nothing to hand out; the only complaint then is CanBeAffectedByHornOfPlentyRelic being set too, because that relic changes a drop amount that does not exist. If it is not set, a negative minimum is reported, and then either a minimum above the maximum or a maximum below 1. Those last two are alternatives: with 3 and 0 the useful message is that the range is reversed, not that the item is never given.

Taking values through it: MinYield 5 and MaxYield 2 on a node with an item gives one message, "The minimum yield (5) is above the maximum yield (2)." MinYield 0 and MaxYield 3 gives none, because sometimes finding nothing is a reasonable design. MinYield 0 and MaxYield 0 gives the message that the item is never given, which is also what a freshly created node reports until its yields are filled in. That seems right to me, as such a node really is unfinished.

The respawn time is reported only when it is below zero. Zero could plausibly mean immediate respawn or some special case, and I have no grounds for calling it wrong. For the common event I report RunCommonEventAfterPayload with PostPayloadCommonEventId at 0 or lower. Zero is what an untouched integer field holds, and event identifiers probably start at 1; that still has to be checked against the event data before anyone treats this message as more than advice.

I deliberately leave ItemId out. The manager looks the item up by identifier in the database, so whether an identifier is valid depends on the database and not on the node. Flagging 0 would be a guess, and reaching for the item list from this class would tie plain data to something it does not need. A check across containers can sit elsewhere and be combined with this one.

On the sprite side, a node with CanBeHarvestedTwice and an empty HalfwayHarvestedSpriteName is reported. The manager sets that graphic on the half-picked event, so an empty name probably leaves a node that can still be picked but cannot be seen. I do not report an empty HarvestedSpriteName, because a plant that vanishes once fully picked is a sensible thing to want.

The other sprite rule compares the harvested look with the unspoiled one. If the name and frame are the same, and the pattern and direction are the same too, the player has no way of telling that the node is spent. UnspoiledAnyPatternOrDirection has to be honoured here: when it is set, pattern and direction do not distinguish the unspoiled sprite, so an equal name and frame are enough. For example, with both names "Plants", both frames 2, unspoiled pattern 0 and harvested pattern 1, and equal directions, there is no message while the flag is off and one when it is on. Two empty names are not treated as a match, since that says nothing about how the node looks.

The comments change along with this so that the rules can be read where the values are declared: HasNoItem now says what it means, the maximum yield, respawn time and post-payload event state their expectations, and both harvested-state names describe what they are for. The misspelt "habvested" in the halfway summary goes at the same time. Nothing calls the new method on its own, so playing the game is unaffected until a tool or test asks for the list.

Tests should pin down the boundaries rather than the wording. Equal yields of 1 are clean, a maximum of 0 is not, and reversed yields give exactly one message when the minimum is not negative. With HasNoItem set, odd yields are ignored but the relic flag is reported. A respawn time of 0 passes and -1 does not. The sprite comparison deserves a case with the any-pattern flag both on and off, plus one with both names empty, and a fully consistent node should return an empty list rather than null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Data.Gathering {
 
@@ -27,7 +28,8 @@
     /// </summary>
     public GatheringNodeType NodeType;
     /// <summary>
-    /// Whether this node has an item.
+    /// Whether this node gives no item when harvested. The yields do not matter
+    /// in that case.
     /// </summary>
     public bool HasNoItem;
     /// <summary>
@@ -35,7 +37,8 @@
     /// </summary>
     public int MinYield;
     /// <summary>
-    /// The maximum yield.
+    /// The maximum yield. Should be at least one and not below the minimum
+    /// yield, unless the node has no item.
     /// </summary>
     public int MaxYield;
     /// <summary>
@@ -47,7 +50,7 @@
     /// </summary>
     public bool IsExtraTall;
     /// <summary>
-    /// The respawn time in minutes.
+    /// The respawn time in minutes. Should not be negative.
     /// </summary>
     public int RespawnTimeInMinutes;
     /// <summary>
@@ -57,6 +60,7 @@
     public bool RunCommonEventAfterPayload;
     /// <summary>
     /// The common event to run after the item is received and any animation plays out.
+    /// Should be set whenever <see cref="RunCommonEventAfterPayload"/> is.
     /// </summary>
     public int PostPayloadCommonEventId;
     /// <summary>
@@ -104,7 +108,8 @@
     /// </summary>
     public bool CanBeHarvestedTwice;
     /// <summary>
-    /// The name of the sprite used for the halfway habvested state.
+    /// The name of the sprite used for the halfway harvested state. Needed if
+    /// the node can be harvested twice.
     /// </summary>
     public string HalfwayHarvestedSpriteName;
     /// <summary>
@@ -120,7 +125,8 @@
     /// </summary>
     public int HalfwaySpritesheetDirection;
     /// <summary>
-    /// The spritesheet texture.
+    /// The name of the sprite used for the harvested state. Should not give the
+    /// same look as the unspoiled sprite.
     /// </summary>
     public string HarvestedSpriteName;
     /// <summary>
@@ -136,5 +142,71 @@
     /// </summary>
     public int HarvestedSpritesheetDirection;
 		#endregion
+
+    #region Methods
+    /// <summary>
+    /// Finds settings of this node that contradict each other or cannot work,
+    /// so that they can be pointed out while editing the database.
+    /// </summary>
+    /// <returns>One message per problem, or an empty list if there are none.</returns>
+    public List<string> GetConfigurationProblems() {
+      var problems = new List<string>();
+      if (!HasNoItem) {
+        AddYieldProblems(problems);
+      } else if (CanBeAffectedByHornOfPlentyRelic) {
+        problems.Add("The horn of plenty cannot affect a node that has no item.");
+      }
+      if (RespawnTimeInMinutes < 0) {
+        problems.Add("The respawn time is negative (" + RespawnTimeInMinutes + ").");
+      }
+      if (RunCommonEventAfterPayload && PostPayloadCommonEventId <= 0) {
+        problems.Add("A common event should run after the payload, but none is set.");
+      }
+      AddSpriteProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems with the yields of a node that has an item.
+    /// </summary>
+    /// <param name="problems">The list to add to.</param>
+    private void AddYieldProblems(List<string> problems) {
+      if (MinYield < 0) {
+        problems.Add("The minimum yield is negative (" + MinYield + ").");
+      }
+      if (MinYield > MaxYield) {
+        problems.Add("The minimum yield (" + MinYield + ") is above the maximum yield (" + MaxYield + ").");
+      } else if (MaxYield < 1) {
+        problems.Add("The maximum yield is " + MaxYield + ", so the item is never given.");
+      }
+    }
+
+    /// <summary>
+    /// Adds the problems with the sprites of the harvested states.
+    /// </summary>
+    /// <param name="problems">The list to add to.</param>
+    private void AddSpriteProblems(List<string> problems) {
+      if (CanBeHarvestedTwice && string.IsNullOrEmpty(HalfwayHarvestedSpriteName)) {
+        problems.Add("The node can be harvested twice, but has no halfway harvested sprite.");
+      }
+      if (HarvestedLooksUnspoiled()) {
+        problems.Add("The harvested sprite looks the same as the unspoiled sprite.");
+      }
+    }
+
+    /// <summary>
+    /// Whether the harvested sprite cannot be told apart from the unspoiled one.
+    /// </summary>
+    private bool HarvestedLooksUnspoiled() {
+      if (string.IsNullOrEmpty(HarvestedSpriteName)
+          || HarvestedSpriteName != UnspoiledSpritesheetName
+          || HarvestedSpritesheetFrame != UnspoiledSpritesheetFrame) {
+        return false;
+      }
+      return UnspoiledAnyPatternOrDirection
+          || (HarvestedSpritesheetPattern == UnspoiledSpritesheetPattern
+              && HarvestedSpritesheetDirection == UnspoiledSpritesheetDirection);
+    }
+    #endregion
 	}
 }
